When updating openings from exported XML values fails, the error that comes out says nothing about what was being done. A change provider that breaks and a copy that breaks both surface as bare exceptions, so nobody can tell from the text which provider failed or which parameters were about to be written. Make both failures explain themselves in the message and keep the underlying cause available. It is fine for the exception type callers see to change. Successful updates and null results must stay as they are.

Provide does two things that can fail for reasons outside this class. It asks each change provider whether the pair has changed, and it hands the remaining parameters to ExportedOpeningApproval.AssignExportedParameterValues. Neither call has any handling around it, so whatever is thrown inside travels out unchanged. The message then describes only the low-level problem, not the step that ran into it or the data it was working on.

That hurts most in the provider check. The providers sit in one list and are queried inside a single Any lambda, so the failing one can only be recovered from a stack trace, if one is kept at all. The class is built with a list of IPairChangesProvider and added to a collection of updaters, so an error text probably reaches someone who sees neither this updater nor its providers. On the copy side, parsForCopy holds exactly the parameters about to be written, and that knowledge is lost once the exception leaves.

I want to wrap each failure where the context is still at hand. The provider query moves into a small helper, ReportsChange, which returns the same negated IsNullOrEmptyIList result and turns an exception into an InvalidOperationException carrying the provider's type name. Any still drives the loop, so the check still stops at the first provider with a non-empty list and the comment above it remains true. The assignment gets its own try block, and its message lists the parameter names in the order they are passed on.

I considered one try around the whole body of Provide, but it could not say which provider failed, and it would blur the two steps together. Swallowing the error and returning null is worse: null already means there is nothing to report as updated, so a failed copy would look like an opening that needed no work. Assigning the parameters one by one would pinpoint the culprit, but it changes how the existing method is called and perhaps what it does with the list, so I settle for naming the whole set.

Take a provider class named SizeProvider that throws with the message "No level". Today the caller gets just "No level". With the helper it gets "Change provider 'SizeProvider' failed while checking an opening for changes: No level". For the copy, let parsForCopy hold Mark and Comment, and let the assignment throw "Value is read-only". Today only that text comes out. Afterwards it reads "Copying exported parameter values onto an opening failed. Parameters to copy: Mark, Comment. Cause: Value is read-only". In both cases the first exception stays reachable as InnerException.

The visible cost is the exception type: both failures now arrive as InvalidOperationException. Any caller that catches a more specific type from these two calls would have to look at the inner exception instead, and that still has to be checked. The messages do not identify the opening itself, only the provider or the parameters. A copy that fails halfway may leave some values written, just as it may now; the wrapping undoes nothing. The OpeningUpdateResult is still created only after the assignment returns, so a failure is never reported as Updated. The file's header comment should mention the new behaviour, and Exception needs the System namespace imported.

Tests should use a provider stub that throws, and check that the message contains the stub's type name and that InnerException is the same instance that was thrown. A second case should put a provider with a non-empty list ahead of the throwing one and confirm that no provider failure surfaces, which pins the early stop. For the copy, a failing assignment with two parameters should yield both names in the message. Providers that report nothing should still lead to a null result.

@@ -4,9 +4,12 @@
  * cutting element already lists for copying are filtered out first. An Updated result comes back
  * only if something remains to copy; otherwise the result is null even though a change was
  * detected.
+ * A failing change provider or a failed copy surfaces as an InvalidOperationException that names
+ * the provider or the parameters and keeps the cause as its inner exception.
  */
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningsUpdater;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteTia.CutOpening.Structural.Enums;
@@ -40,7 +43,7 @@
         IOpeningUpdateResult pair = null;
         // Any stops at the first provider with a non-empty change list, so later providers are not
         // queried.
-        if (this._changeProviders.Any(x => !CollectionUtils.IsNullOrEmptyIList(x.Provide(item))))
+        if (this._changeProviders.Any(x => ReportsChange(x, item)))
         {
             // A parameter is kept only if its name matches none of the three exclusion lists;
             // names are compared with exact string equality.
@@ -50,11 +53,39 @@
 
             if (!CollectionUtils.IsNullOrEmptyIList(parsForCopy))
             {
-                ExportedOpeningApproval.AssignExportedParameterValues(item.oElement, parsForCopy);
+                try
+                {
+                    ExportedOpeningApproval.AssignExportedParameterValues(item.oElement, parsForCopy);
+                }
+                catch (Exception ex)
+                {
+                    // The failing parameter is not known here, so the whole set is named.
+                    string parameterNames = string.Join(", ", parsForCopy.Select(p => p.Name));
+                    throw new InvalidOperationException(
+                        $"Copying exported parameter values onto an opening failed. Parameters to copy: {parameterNames}. Cause: {ex.Message}",
+                        ex);
+                }
+
                 pair = new OpeningUpdateResult { Pair = item, UpdateResult = ElementChangeTypeResult.Updated };
             }
         }
 
         return pair;
     }
+
+    // True if the provider has a non-empty change list for the pair. A failure is rethrown with the
+    // provider's type name, since the providers are otherwise indistinguishable to the caller.
+    private static bool ReportsChange(IPairChangesProvider provider, ElementPair item)
+    {
+        try
+        {
+            return !CollectionUtils.IsNullOrEmptyIList(provider.Provide(item));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Change provider '{provider.GetType().Name}' failed while checking an opening for changes: {ex.Message}",
+                ex);
+        }
+    }
 }
